The tips window starts on a random tip and wraps around at both ends, but never says which tip is showing or how many there are. A reader paging through cannot tell when they have seen them all. The keyboard is also lopsided: Enter moves forward, yet no key goes back or jumps to either end. Show the current position and the total beside the tip. Let Alt+Left, Alt+Right, Alt+Home and Alt+End go to the previous, next, first and last tip, wherever the focus is. Buttons, Enter and Escape must keep working as today.

The window treats each text file as one tip, starts at a random one and wraps any index into range. That is pleasant for a single glance at startup and awkward for anyone who wants to read everything. A random start means the first tip seen is usually not the first in the list, and wrapping means there is no wall at the end. Nothing on the form says where the reader is, so the only sign of having gone all the way round is recognising a tip that was read before.

The information already exists. The form holds the sorted array in files and the current place in index, and both are settled by the time the text box is filled. What is missing is a control that shows them. The list handed to Controls.AddRange has the text box, the check box and three buttons, and none of these carries a position.

The keyboard has a related gap. AcceptButton is nextButton and CancelButton is closeButton, so Enter goes forward and Escape closes. Going back needs the "<" button, by mouse or by tabbing to it. There is no direct way to the first or last tip at all, which matters more once a position is on screen, because a reader who sees that they started in the middle will naturally want to begin at the start.

For the position I want a plain Label with text like "3 / 12". Digits and a slash need no translation key, so the feature brings no new wording for translators. A sentence such as "Tip 3 of 12" would read a little better but would need a format string in every language, and a missing one would leave an English fragment in a translated window.

Placement is constrained by the bottom row. The check box starts at x 20 and is 220 wide, the first arrow button starts at 246, and the row is filled from there on. Squeezing a label in would mean moving or shrinking existing controls. The strip above the text box is freer: the text box begins at y 60, so a label at (380, 36), 100 wide and 20 high, ends at y 56 and at x 480, which is the right edge of the 460-wide text box. The title is probably drawn on the left of that strip, so a very long translated title could run under the label; that is worth a look in the longest language.

For the keys I considered plain Left and Right first. They already have a meaning in this form: in the read-only text box they move the caret, which people use when selecting text to copy, and between buttons they move the focus. Taking them over would break both. Alt+Left and Alt+Right are familiar from browsers as back and forward, and Alt+Home and Alt+End extend the pair without touching the caret movement that Home and End give in the text box.

The handler belongs in ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and one per control would have to be attached to everything that can take focus. Overriding ProcessCmdKey on the form sees the key before the focused child treats it as ordinary input, so the shortcuts behave the same from the text box, the check box or a button. Every other key goes on to the base method, so Enter and Escape still reach AcceptButton and CancelButton.

Each shortcut only calls ShowTip with an index: index - 1, index + 1, 0, or files.Length - 1. ShowTip stays the single place that loads a tip and now also the single place that writes the label, so a button, a shortcut and the initial random choice cannot disagree about the number. I set the label after the text has been assigned. If reading the file throws, the old text and the old number then remain together instead of a new number standing above an old tip.

Take twelve files with index at 11. Today the text box shows the last tip and nothing marks it as the last, and Alt+Right has no handling in this form. With the change the label reads "12 / 12"; Alt+Right calls ShowTip(12), which wraps to index 0, and the label reads "1 / 12". From index 6, reaching the first tip today takes six steps back, whereas Alt+Home gets there at once and the label goes from "7 / 12" to "1 / 12".

Small collections need care. With no files the label keeps its empty text, in line with the text box staying empty. With one file it reads "1 / 1", which also explains why both arrows are disabled. The shortcuts should follow the same rule as the arrows, so they act only when files.Length is greater than 1; otherwise the key goes to the base method and the single tip is not reread for nothing.

The label goes last in the Controls.AddRange array so that the order of the existing controls, and with it the tab order, is unaffected; a Label takes no focus anyway. The caller constructs the form with no arguments and continues to do so. The header comment and the class summary describe what the form offers, so both should mention the position and the shortcuts, and the comment about Enter and Escape should point to where the other keys are handled.

A check should use a folder with three small files and confirm that the label matches the tip after the initial display, after each arrow button and after each of the four shortcuts, including the wrap in both directions. It should repeat the shortcuts with the text box focused, confirm that plain Left and Right still move the caret there, and cover folders with one file and with none. The shortcuts have no on-screen hint, so they also deserve a line in whatever help text the program has.

@@ -4,6 +4,9 @@
  * ShowTip wraps any index into range, reads the file, trims and translates it, and turns its line
  * breaks into CRLF for the TextBox. The check box writes the negated DontShowTipsOnStartup setting
  * on each change. With no files the text stays empty and both arrows are disabled.
+ * The label above the text shows the position, such as "3 / 12"; ShowTip keeps it current and it
+ * stays empty when there are no files. ProcessCmdKey adds Alt+Left, Alt+Right, Alt+Home and
+ * Alt+End for the previous, next, first and last tip, under the same condition as the arrows.
  */
 using System;
 using System.Drawing;
@@ -17,11 +20,17 @@
     /// <summary>
     /// Shows one tip at a time from the .txt files of Settings.TipsFolder, starting at a random
     /// one. Each file is one tip; a translation is looked up under the key "Tips." plus the file
-    /// name.
+    /// name. The position in the list is shown above the tip, and the Alt key together with Left,
+    /// Right, Home or End moves through the list.
     /// </summary>
     public class TipsAndTricksForm : MetroForm
     {
         private readonly TextBox tipTextBox;
+        /// <summary>
+        /// Shows the one-based number of the current tip and the total; empty when there are no
+        /// tips.
+        /// </summary>
+        private readonly Label positionLabel;
         private readonly CheckBox showOnStartupCheckBox;
         private readonly Button previousButton;
         private readonly Button nextButton;
@@ -47,6 +56,16 @@
                 Font = new Font("Segoe UI", 11F),
                 TabStop = false,
             };
+            // Sits in the title strip, flush with the right edge of the text box.
+            positionLabel = new Label
+            {
+                Location = new Point(380, 36),
+                Size = new Size(100, 20),
+                TextAlign = ContentAlignment.MiddleRight,
+                BackColor = Color.White,
+                ForeColor = Color.Gray,
+                Font = new Font("Segoe UI", 9F),
+            };
             showOnStartupCheckBox = new CheckBox { Location = new Point(20, 254), Size = new Size(220, 24), Text = "Show tips on startup" };
             previousButton = new Button { Location = new Point(246, 252), Size = new Size(74, 28), Text = "<", FlatStyle = FlatStyle.Flat };
             nextButton = new Button { Location = new Point(326, 252), Size = new Size(74, 28), Text = ">", FlatStyle = FlatStyle.Flat };
@@ -62,8 +81,9 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(500, 300);
-            Controls.AddRange(new Control[] { tipTextBox, showOnStartupCheckBox, previousButton, nextButton, closeButton });
-            // Enter moves to the next tip and Escape closes the form.
+            Controls.AddRange(new Control[] { tipTextBox, showOnStartupCheckBox, previousButton, nextButton, closeButton, positionLabel });
+            // Enter moves to the next tip and Escape closes the form; the Alt shortcuts are handled
+            // in ProcessCmdKey.
             AcceptButton = nextButton;
             CancelButton = closeButton;
             Padding = new Padding(20, 60, 20, 20);
@@ -110,6 +130,39 @@
             tipTextBox.Text = file.ReadAllText().Trim().Translate("Tips." + file.FileNameWithoutExtention()).Replace("\r\n", "\n").Replace("\n", "\r\n");
             // Removes any selection and puts the caret at the start of the new text.
             tipTextBox.Select(0, 0);
+            // Set after the text, so that a file that cannot be read leaves the old tip and its
+            // number together.
+            positionLabel.Text = string.Format("{0} / {1}", index + 1, files.Length);
+        }
+
+        /// <summary>
+        /// Handles the Alt shortcuts for the whole form, whichever control has the focus. The plain
+        /// arrow, Home and End keys are left alone because they move the caret in the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Same condition as for the arrow buttons: with fewer than two tips there is nowhere
+            // to go.
+            if (files.Length > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        ShowTip(index - 1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        ShowTip(index + 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        ShowTip(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        ShowTip(files.Length - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
